Loading a scene by a name the builder does not know only prints "There is no scene X" and nothing else. Names like "mainmenu", "Cutscene" or "sample" fail silently except for that line, and nobody is told what the valid names are. The only way to find them is to read the scene code. An unknown name should still build nothing and still print that same first line. After it, it should list every scene that can be built, and offer a likely intended name when one is close, such as the same name in different case.

Today `Build` switches on the name and has seven cases: MainMenu, Credits, Cutscene1, the three endings that share one branch, and SampleScene. Anything else falls to `default`, which prints "There is no scene " plus the name and returns before the "Loaded scene" line. The comparison is an exact, case-sensitive string switch, so "mainmenu" or "Cutscene" hit that default. The message gives no clue about what would have worked, and the set of valid names exists only as case labels.

The program passes `Scenes.Build` to the engine as its scene builder and calls it once with "MainMenu" at start-up. So every scene load, including ones typed or scripted by a user, ends up here. A load with a bad name leaves the player with the previous scene's objects already cleared, and the output is one terse line. That is where a hint pays off.

I want two things in the unknown-name path. First, a line listing every name `Build` accepts. Second, when the given name is plausibly one of them, a "Did you mean …?" line. I keep the existing "There is no scene X" line first and word for word, so anything that watches for it still matches. The new lines come after it. Nothing is built, and the "Loaded scene" line is still skipped, because `return` stays at the end of `default`.

The valid names need to live somewhere other than the case labels so they can be printed. I add a private readonly array of the seven names, in the same order as the cases, with a comment saying it must be kept in step with the switch. I considered turning the switch into a dictionary from name to builder action, which would make the list and the dispatch one thing. That reshapes the whole of `Build` and the shared-branch arrangement of the endings for what is really a diagnostics feature. The array is smaller, and the duplication is seven short strings next to the switch they mirror. I keep it private because nothing outside needs it yet.

For the guess I use a small helper with three passes over the known names. The first pass looks for a name equal to the input ignoring case. The second looks for a known name that contains the input, ignoring case. The third looks for an input that contains a known name. Each pass returns the first hit in array order, and if all three miss the helper returns null and no guess line is printed. I use `StringComparison.OrdinalIgnoreCase`, since scene names are identifiers, not words, and culture rules should not matter. `System` is already imported, so `StringComparison` and `string.Join` need nothing new.

Edge cases come from the input. An empty string is contained in every name, so without a guard it would suggest MainMenu for no reason. A null name reaches `default` too, since switching on null matches no case, and `IndexOf(null)` would throw. So the helper returns null at once for null or empty input. The first line still prints "There is no scene " followed by nothing, as it does now, and the list still follows. Order matters for the contains pass. "Cutscene" is contained in Cutscene1 and in all three endings, and Cutscene1 comes first in the array, so it is the one suggested. That is the sensible guess for the plain name.

Under the present lines, `Build("mainmenu")` prints only "There is no scene mainmenu". Under the new lines it prints that same line, then "Did you mean MainMenu?", then "The scenes are MainMenu, Credits, Cutscene1, WinCutscene, OkayCutscene, LoseCutscene, SampleScene". `Build("kitchen")` prints the first line, no guess because no name equals, contains or is contained in "kitchen", and then the list. `Build("MainMenuScene")` gets MainMenu from the third pass. Known names are unaffected. "SampleScene" still builds the kitchen and prints "Loaded scene SampleScene", because the new code sits only inside `default`.

The new local in `default` shares the switch's scope with `music` from the MainMenu case. I give it a distinct name, `guess`, so the two do not clash. The comments need mending in two spots. The file header describes what `Build` does, and it gets a sentence on the hint. The summary on `Build` says an unknown name "creates nothing and skips the Loaded line", which stays true, and I extend it to say what is printed instead.

A test should pin four things. Each of the seven names still builds and prints its "Loaded scene" line. An unknown name prints exactly "There is no scene X" as its first line and no "Loaded" line. The list line names all seven in switch order, which also catches the array drifting from the cases. The guess is MainMenu for "mainmenu", Cutscene1 for "cutscene", and absent for "kitchen" and for the empty string.

@@ -4,7 +4,9 @@
  * objects with one script each, their slides kept as hidden children. The kitchen creates click
  * targets, inactive prefabs, a held copy of each tool and the sliders, then wires their inspector
  * fields to one another. Build runs at start-up and whenever the engine ends a frame with a scene
- * load pending, after the objects that are not kept have been removed.
+ * load pending, after the objects that are not kept have been removed. A name Build does not know
+ * prints the scenes it does know, with a guess when the name differs only in case or is part of
+ * one.
  */
 using System;
 using System.Reflection;
@@ -20,8 +22,16 @@
     // The layer of the counter's tools and the soup, the only things CurrentTool's clicks can hit.
     private const int ToolLayer = 8;
 
+    // Every name Build knows, in the order of its cases; keep it in step with the switch, since the
+    // message for an unknown name lists these and guesses among them.
+    private static readonly string[] SceneNames =
+    {
+        "MainMenu", "Credits", "Cutscene1", "WinCutscene", "OkayCutscene", "LoseCutscene", "SampleScene"
+    };
+
     /// <summary>
-    /// An unknown name creates nothing and skips the "Loaded" line; when reached through a scene
+    /// An unknown name creates nothing and skips the "Loaded" line; instead it prints the known
+    /// scenes, with a likely intended one first when there is one. When reached through a scene
     /// load, the previous scene's objects are already gone, leaving only the kept ones.
     /// </summary>
     public static void Build(string name)
@@ -56,9 +66,50 @@
                 break;
             default:
                 Console.WriteLine("There is no scene " + name);
+                // The hint follows the unchanged first line, so anything matching on that line
+                // still finds it.
+                string guess = Closest(name);
+                if (guess != null)
+                {
+                    Console.WriteLine("Did you mean " + guess + "?");
+                }
+                Console.WriteLine("The scenes are " + string.Join(", ", SceneNames));
                 return;
         }
         Console.WriteLine("Loaded scene " + name);
+    }
+
+    // The known name the given one most likely meant: the first equal to it ignoring case, else the
+    // first containing it, else the first it contains, all ignoring case; null if none, or if the
+    // name is null or empty, which every name would otherwise contain.
+    private static string Closest(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        foreach (string known in SceneNames)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        foreach (string known in SceneNames)
+        {
+            if (known.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return known;
+            }
+        }
+        foreach (string known in SceneNames)
+        {
+            if (name.IndexOf(known, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return known;
+            }
+        }
+        return null;
     }
 
     // An object at a world position, under a parent if one is given.
